The binary codec for wire messages only carries single values of fixed size. A message holding text, a raw byte block, a list, or an optional value other than a date has to invent its own length or presence handling, once for writing and once for reading, which defeats the single list of calls. The codec should carry all four in both directions, for any item type it can already handle. Null and empty must come back as what they were, and a stored length that cannot fit the remaining buffer must raise InvalidDataException. Bytes produced today must not change.

The point of this class is stated in its own summary: each Serialize call writes the value or overwrites it with the value read, so one list of calls serves both directions. That holds for a float or a date. It stops holding as soon as a message contains something whose size is not known in advance, because the codec has no call for text, byte blocks or lists.

Without such a call, a message author has to write a count, loop, and then on the reading side take the count back and build the collection. That is two pieces of code that must agree by hand, which is exactly what a symmetric codec is there to prevent. The price requests and battle events already lean on the one-call-per-field style, so the missing kinds belong here and not in each message.

Optional values show the same gap in a smaller form. The nullable date overload writes a presence flag, returns early when there is nothing, and otherwise passes the inner date on. Nothing in that logic is about dates except the type of the local and the overload it reaches. An optional int or vector would need the same method copied with a different type in it.

I therefore want one generic optional method and let the date overload call it. The item logic comes in as a delegate taking the value by ref, because that is the shape every Serialize overload already has. Func and Action cannot express a ref parameter, so the class needs its own small delegate type. An existing overload can then be passed as a method group, and so can SerializeEnum.

The nullable date must keep its bytes. With no date, the present code writes a single 00 and returns; the generic version writes the same flag and returns at the same point. With a date, it is 01 followed by the eight bytes of the date, nine in all, before and after. On reading, an absent value still sets the target to null whatever it held earlier.

For the length-carrying kinds I need a prefix. BinaryWriter has its own string format with a compact length, which would be tempting for text, but it cannot represent null, since writing a null string throws. It also would not help byte arrays or lists. A plain four-byte signed count for all of them is easier to describe, and it matches the little-endian layout the summary promises for everything else.

Using a signed count leaves room for -1 to mean null. That keeps a null list and an empty list apart, as well as a null string and an empty one. Collapsing null into empty would save nothing worth having, and it would mean that a message does not read back as it was written, which a symmetric codec should avoid.

As an example, take a list of strings holding "ab" and null. Today there is no call that accepts it. With the new list method and the string overload as the item, the buffer is 02 00 00 00 for the count, then 02 00 00 00 61 62 for the text, then FF FF FF FF for the null, fourteen bytes in total. Reading them yields two items, the second one null. An optional int holding 5 becomes 01 05 00 00 00.

Text goes through the byte array overload: encode as UTF-8 when writing, hand the bytes on, decode when reading. The length is thus counted in bytes, not characters, which matters for anything outside ASCII. Encoding.UTF8 replaces an unpaired surrogate with the replacement character instead of throwing, so such a malformed string does not survive exactly; I accept that for message text.

A length read from a buffer can be wrong if the two sides disagree about the layout. ReadBytes returns a shorter array when the stream ends early, so a bad length would pass silently as truncated data. One private helper handles the prefix for all kinds and, when reading, refuses anything below -1 or above the bytes left in the stream. With three bytes left, a length of 1000 raises InvalidDataException and names the number.

The same check applies to lists, where the prefix counts items and not bytes. It is still sound as long as every item takes at least one byte, which is true of numbers, flags, optional values and prefixed data. A custom item delegate that writes nothing would break the assumption, so the comment on the list method says so. In return the new list can be given its capacity up front without an absurd allocation from a nonsense count.

On the writing side the list is only walked, and each item is copied to a local because a foreach variable cannot be passed by ref. The caller's list is therefore not altered by writing. On the reading side a fresh list is built from default items and assigned only once every item has arrived, so a failure halfway leaves the target holding its earlier reference. An item type that is a class starts as null, and its delegate has to create it.

I considered naming the list and optional methods Serialize as well. Since they take a second argument and are generic, a separate name reads better at the call site and sits next to SerializeEnum, which already follows that pattern. Text and byte arrays need no extra argument, so they become ordinary overloads. Because ref arguments must match their type exactly, these overloads cannot capture any call that compiles today.

Tests should pin the bytes as well as the round trip. I would check the fourteen-byte example above, null against empty for text, byte arrays and lists, a non-ASCII string, a list of enum values, and an optional int both present and absent. A nullable date should be compared with its expected nine bytes and with the single 00. A last case should feed a length larger than the rest of the buffer, and one of -2, and expect InvalidDataException for both.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using PrileTia.Endgods.Domain;
 
 namespace PrileTia.Endgods.Util
@@ -8,7 +10,8 @@
     /// Symmetric binary codec for the wire messages. Made with no buffer it writes; made with a
     /// buffer it reads. Each Serialize call either writes the value or overwrites it with the
     /// value read, so one list of calls serves both directions. Values are little-endian, the
-    /// same layout BinaryWriter gives.
+    /// same layout BinaryWriter gives. Text, byte arrays and lists go behind a four-byte length,
+    /// which is -1 for null, so that null and empty stay apart.
     /// </summary>
     public class BinSerializer : IDisposable
     {
@@ -17,6 +20,13 @@
         private readonly BinaryWriter _writer;
         private readonly BinaryReader _reader;
 
+        private const int NullLength = -1;
+
+        /// <summary>
+        /// Writes or reads one value in place. The Serialize overloads and SerializeEnum all fit.
+        /// </summary>
+        public delegate void ItemSerializer<T>(ref T value);
+
         public BinSerializer()
         {
             _mode = SerializerMode.Write;
@@ -93,6 +103,36 @@
         }
 
         /// <summary>
+        /// The bytes as they are, behind their length.
+        /// </summary>
+        public void Serialize(ref byte[] value)
+        {
+            int length = SerializeLength(value == null ? NullLength : value.Length);
+
+            if (length == NullLength)
+                value = null;
+            else if (_mode == SerializerMode.Write)
+                _writer.Write(value);
+            else
+                value = _reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// UTF-8 text, behind its length in bytes.
+        /// </summary>
+        public void Serialize(ref string value)
+        {
+            byte[] bytes = null;
+            if (_mode == SerializerMode.Write && value != null)
+                bytes = Encoding.UTF8.GetBytes(value);
+
+            Serialize(ref bytes);
+
+            if (_mode == SerializerMode.Read)
+                value = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Eight bytes from DateTime.ToBinary, which keeps the ticks and the kind.
         /// </summary>
         public void Serialize(ref DateTime value)
@@ -107,6 +147,14 @@
         /// A presence byte, then the date only when there is one.
         /// </summary>
         public void Serialize(ref DateTime? value)
+        {
+            SerializeNullable<DateTime>(ref value, Serialize);
+        }
+
+        /// <summary>
+        /// A presence byte, then the value through serializeValue only when there is one.
+        /// </summary>
+        public void SerializeNullable<T>(ref T? value, ItemSerializer<T> serializeValue) where T : struct
         {
             bool hasValue = value.HasValue;
             Serialize(ref hasValue);
@@ -117,9 +165,9 @@
                 return;
             }
 
-            DateTime date = value.GetValueOrDefault();
-            Serialize(ref date);
-            value = date;
+            T inner = value.GetValueOrDefault();
+            serializeValue(ref inner);
+            value = inner;
         }
 
         /// <summary>
@@ -183,7 +231,58 @@
             }
         }
 
+        /// <summary>
+        /// The item count, then each item through serializeItem. Reading builds a new list and
+        /// starts each item from its default. An item must take at least one byte.
+        /// </summary>
+        public void SerializeList<T>(ref List<T> value, ItemSerializer<T> serializeItem)
+        {
+            int count = SerializeLength(value == null ? NullLength : value.Count);
+
+            if (count == NullLength)
+            {
+                value = null;
+                return;
+            }
+
+            if (_mode == SerializerMode.Write)
+            {
+                foreach (T current in value)
+                {
+                    T item = current;
+                    serializeItem(ref item);
+                }
+            }
+            else
+            {
+                var items = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    T item = default(T);
+                    serializeItem(ref item);
+                    items.Add(item);
+                }
+
+                value = items;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Writes the given length, or ignores it and returns the one read. A length read must be
+        /// -1 or no more than the bytes that are left.
+        /// </summary>
+        private int SerializeLength(int length)
+        {
+            Serialize(ref length);
+
+            if (_mode == SerializerMode.Read &&
+                (length < NullLength || length > _stream.Length - _stream.Position))
+                throw new InvalidDataException("Length " + length + " does not fit the remaining buffer.");
+
+            return length;
+        }
 
         public void Dispose()
         {
